The energy bar and recovery text can contradict the energy count. When energy drops below the level maximum while the recovery time has already passed, the label keeps its old text, so it can still read as full beside a part-empty bar. A call to Set on its own also leaves the countdown, or the display for 999 and above, unfinished until the next Update. Each Set should leave bar and text complete and in agreement. Below the maximum, a passed recovery time should read "00:00". Countdown format, full-energy string and the 999 rule should stay as they are.

The display is decided in two places today. Set stores the count and the timer and ends with CheckEnergyFull, which fills the bar against nLevelupEnergy and writes the full-energy string if the count has reached it. Update then calls Set, handles counts of 999 and above, formats the countdown and runs CheckEnergyFull a second time. The final picture depends on which of these steps ran last, and in some cases none of them writes the text at all.

The clearest failure is an expired timer. Update returns early when EnergyTimer is zero or negative, and CheckEnergyFull only touches the text when the maximum is reached. Below the maximum with the recovery time in the past, nothing assigns energyRecoveryTime.text, so whatever was there before survives. If that was the full-energy string, the player sees "full" next to a bar that is not.

Take a maximum of 60 and a count that goes from 60 to 50 while the remaining time is minus 3 seconds. Under the present lines the bar moves to 50 / 60, about 0.83, EnergyTimer becomes -3, and Update leaves before formatting, so the full string stays. With the display decided once per call, the bar is the same 0.83, the timer is held at zero, and the text becomes "00:00". That stays until a new recovery time or a full count arrives.

The second weakness concerns callers. UserInfo, MoMainbarSetter and others call Set(true) directly when they want the display refreshed. For a count of 1000 with a maximum of 60, that call alone writes the full string and a ratio of 1000 / 60 to the bar, and only a later Update clears the text and changes the ratio to 1000 / 999. For a count below the maximum it does not write the countdown at all. Probably this is corrected before long in most cases, but Set should not rely on it.

Both problems have the same cause, so I want one method that owns the bar and the text and takes exactly one path per call. It checks the 999 limit first, then the level maximum, and otherwise writes the countdown. That order matches who wins today: Update returns at 999 before its second CheckEnergyFull, and below 999 that second call replaces the countdown once the maximum is reached. Every path assigns the text, which is what removes the stale label.

A smaller remedy would be to write "00:00" inside Update's early return. That does not work as it stands, because the return also covers a full count with an expired timer, and it would wipe the full string that Set has just written. It would need another maximum check there, and a direct Set would still be incomplete. Moving the decision into Set's path answers both problems and leaves Update with a single call.

The timer needs care as well. At present a remaining time of exactly zero leaves the previous EnergyTimer in place, while any negative value is stored as it is. Neither suits a method that always formats the countdown: a negative value would give odd minutes and seconds, and an old one would be wrong. Taking the larger of zero and the remaining seconds covers both, and a positive value passes through untouched. A timer of 125 seconds still splits into 2 and 5 and reads "02:05".

Missing level data has to keep working too. Set logs a warning and returns when managerConst is null, but Update carries on and still shows the countdown or the 999 display. If the new method ran only at the end of Set, that case would lose its text. I therefore run it before the null check and keep a null test inside it around the ratio and the maximum. With no level data the bar is left alone below 999, as now, and the countdown is still written.

This placement has one side effect: the bar and text are written before the SetTooltipData and SetCorrectionPos messages rather than after the ones from the same call. The tooltip string is built from the energy label and the maximum, neither of which the new method changes, so its content is unaffected. A receiver that reads the recovery label while handling a message would see the fresh text, though I think that is unlikely and still worth a quick check.

Another visible difference comes at startup. Start calls Set(false), so the recovery label now gets a value straight away, and if the remaining time lies in the past with the count below the maximum it reads "00:00" instead of whatever text the label was set up with. I consider that right, since it follows the same rule as any other expired timer. The delta effect is not involved: its comparison with the previous label number happens earlier in Set and stays as it is.

The number 999 appears twice as a literal in Update, once as the threshold and once as the divisor, and the two must agree. Since that block moves anyway, I give the number a name so both uses share it. The Korean remark beside it says the value is put in from Update; I reword it to say it is set every frame, which remains true because Update calls Set. The description at the top of the class also has to change, as it credits Update with formatting the countdown.

Tests should call Set alone, without Update, and check bar and text together. With a maximum of 60, useful cases are 50 with 125 seconds left giving "02:05", 60 with the same timer giving the full string, and 1000 giving empty text. The regression case is the drop from 60 to 50 with an expired timer, which must end at "00:00". A count of 998 against 999 pins the limit, and a null level entry should still produce a countdown.

@@ -1,10 +1,10 @@
 /*
  * Keeps the energy label, recovery countdown and progress bar in sync with the user's energy. Set
  * reads current energy and the time to the next recovery from UserManager, and compares the new
- * value with the number shown in the label to queue a change effect. Update calls Set every frame
- * and then formats the countdown. The maximum comes from the manager-level table that Set looks
- * up, and CheckEnergyFull swaps the countdown for a full-energy string once that maximum is
- * reached.
+ * value with the number shown in the label to queue a change effect. The maximum comes from the
+ * manager-level table that Set looks up. RefreshRecoveryDisplay then writes the bar and the
+ * recovery text together: empty text at the display limit, a full-energy string at the maximum,
+ * and the countdown below it. Update only calls Set every frame.
  */
 using UnityEngine;
 
@@ -20,13 +20,30 @@
     int                     EnergyCount;            // 에너지양
     TFManagerExp            managerConst;           // 감독 레벨 데이터
 
+    // From this count on, the recovery text is empty and the bar is filled against this number.
+    const int               ENERGY_DISPLAY_LIMIT = 999;
+
     void Start()
     {
         Set(false);        
     }
 
-    void CheckEnergyFull()
+    /// <summary>
+    /// Writes the progress bar and the recovery text from the values Set has stored. Every path
+    /// assigns the text, so nothing from an earlier state stays on screen.
+    /// </summary>
+    void RefreshRecoveryDisplay()
     {
+        // Checked first, so the display limit wins over the level maximum.
+        if (EnergyCount >= ENERGY_DISPLAY_LIMIT)
+        {
+            //원활한 테스트 및 이벤트 추후 변경 가능성을 고려하여 매 프레임 값을 넣어줌
+            energyProgress.sliderValue = EnergyCount / (float)ENERGY_DISPLAY_LIMIT;
+            energyRecoveryTime.text = string.Empty;
+            return;
+        }
+
+        // Without level data the maximum is unknown: the bar is left alone and the countdown shows.
         if (managerConst != null) //nullchk
         {
             // Fill ratio against the level maximum, e.g. 30 of 60 gives 0.5.
@@ -35,12 +52,21 @@
             if (EnergyCount >= managerConst.nLevelupEnergy)
             {
                 string strText = Singleton<StringTable>.UniqueInstance.GetString(110007);
-                // Overwrites the countdown text that Update wrote earlier in the same frame.
                 energyRecoveryTime.text = strText;
+                return;
             }
         }
+
+        int minutes = (int)(EnergyTimer / 60);
+        int secounds = (int)(EnergyTimer % 60);
+
+        // 125 seconds gives "02:05", a passed recovery time gives "00:00".
+        energyRecoveryTime.text = minutes.ToString("D2") + ":" + secounds.ToString("D2");
     }
 
+    /// <summary>
+    /// Reads the user's energy and brings the label, bar and recovery text fully up to date.
+    /// </summary>
     public void Set(bool fDeltaEffect = true)
     {
         // Sets the label's current value with no effect, so the first display does not pop a
@@ -66,11 +92,11 @@
         }      
 
         EnergyCount = nEnergy;
-        // A value of exactly zero leaves the previous timer as it was.
-        if (fSecond != 0f)
-        {
-            EnergyTimer = fSecond;
-        }
+        // Held at zero once the recovery time has passed.
+        EnergyTimer = Mathf.Max(0f, fSecond);
+
+        // Runs before the level data check below, so the countdown shows without that data too.
+        RefreshRecoveryDisplay();
 
         if (managerConst == null)
         {
@@ -83,34 +109,10 @@
         // These messages reach any receiver components on the same GameObject; none is required.
         gameObject.SendMessage("SetTooltipData", strEnergy, SendMessageOptions.DontRequireReceiver);
         gameObject.SendMessage("SetCorrectionPos", "EnergySetter", SendMessageOptions.DontRequireReceiver);
-
-        CheckEnergyFull();       
     }
 
     void Update()
     {
         Set();
-
-        // At 999 or more the countdown is cleared and the bar is filled by count over 999.
-        if (EnergyCount >= 999)
-        {
-            //원활한 테스트 및 이벤트 추후 변경 가능성을 고려하여 Update에 값을 넣어줌
-            energyProgress.sliderValue = EnergyCount / (float)999;
-            energyRecoveryTime.text = string.Empty;
-            return;
-        }
-
-        if (EnergyTimer == 0 || EnergyTimer <= 0)
-        {
-            return;
-        }
-
-        int minutes = (int)(EnergyTimer / 60);
-        int secounds = (int)(EnergyTimer % 60);
-
-        // 125 seconds gives "02:05".
-        energyRecoveryTime.text = minutes.ToString("D2") + ":" + secounds.ToString("D2");
-
-        CheckEnergyFull();
     }
 }
